The level mode column can only ever grow at the bottom. A button's slot is simply its position in the list, so the only way to get a wanted top-to-bottom order is to add buttons in exactly that order. A button added later, such as a new level set or mode unlocked mid-session, can never land between existing ones. Nor can an existing button be moved without removing it and recreating it. Callers should be able to say where a button belongs, both when adding it and afterwards, and the rest of the column should slide into place. Existing calls must keep appending at the bottom exactly as now.

Right now the controller keeps a plain `List<LevelModeButton>`. `AddButton` always appends: it calls `Init` with `GetButtonPosition(_buttons.Count)` and then `_buttons.Add(button)`. `GetButtonPosition` maps an index to `(-0.538, index * -1.412, -1)`, and `ShowButtons`/`HideButtons` stagger their delays by the same index. So the visual order, the slot and the animation order all come from one thing, which is when the button was added. `RemoveButton` is the only path that rearranges anything. It drops the button and then walks the whole list calling `ChangePosition(GetButtonPosition(i++))`, so the buttons below slide up.

The gap is that there is no way to put a button anywhere but last. The map menu adds the casual button and then the ninja button, and that works only because the calls happen to be in display order. Any future set or mode that becomes available later in a session would land at the bottom whether or not that is where it belongs. The only way to fix the order is to remove everything and add it all again. That throws away unlocked state, selection and animation state for no reason.

I want each button to carry an order value, with the list kept sorted by it, lowest at the top. The slot stays "list index", so `GetButtonPosition`, the staggering in `ShowButtons`/`HideButtons` and everything else keyed on the index keeps working untouched. Only the place where a button enters the list changes. I store the values in a `Dictionary<LevelModeButton, int>` beside `_buttons`. A parallel list would have to be kept in lockstep through every insert and remove. Putting the value on `LevelModeButton` itself would mean editing another class, which this change should not touch.

I considered sorting the list with a comparer after each change. It would work, but `List.Sort` is not stable, so two buttons with the same order could swap places from one call to the next. It also hides which indices actually changed, and I need those to decide which buttons get `ChangePosition`. A linear search for the first button whose order is strictly greater than the new one gives a stable insertion point. Equal orders stay in the order they arrived. The column holds a handful of buttons, so the linear scan costs nothing, just like `GetButton` already does.

For compatibility the existing six-argument `AddButton` stays and forwards to a new overload that also takes an `int order`. For the default order I take one more than the largest order in use, or 0 when the column is empty. That means the default always lands strictly after every existing button, and the insertion index is `_buttons.Count`, exactly what today's code passes to `GetButtonPosition`. With the new overload unused, every slot, `Init` position and list order is identical to today. One corner is an order of `int.MaxValue` already in use. Adding one would wrap around to the smallest int and put the default button at the top. So in that case I reuse `int.MaxValue`, and the stable tie rule still puts the new button below.

In the ordered `AddButton` I work out the index before `Init`, hand `GetButtonPosition(index)` to `Init`, insert at that index and record the order. Then I call `ChangePosition` on the buttons from `index + 1` to the end, because each of them has moved down one slot. When the button is appended, that range is empty and nothing extra happens, which keeps the existing call path free of new side effects. The duplicate check before instantiation stays as it is, so a duplicate key still returns null and no order is recorded for it.

A hidden button (`visible == false`) still takes its slot when inserted, and the buttons below still shift. That matches today, where a hidden button occupies its index. It has to, because the map menu adds buttons hidden and then calls `ShowButtons`. Collapsing hidden buttons out of the layout would break that flow, so I leave it alone.

Moving is the second half. A new `MoveButton(levelSetName, levelMode, order)` looks up the button, takes it out of the list, finds the new insertion index against the remaining buttons, reinserts it and stores the new order. The lookup in the insertion helper only visits buttons that are in `_buttons`, so the moved button's stale entry in the dictionary does not matter during the search. Only the slots between the old and new index change, so I call `ChangePosition` on that inclusive range. If the index does not change at all I skip the call entirely. For an unknown key it returns false, in keeping with how `SetButtonActive` quietly ignores unknown keys rather than throwing.

`RemoveButton` has to drop the dictionary entry as well, otherwise a destroyed button stays as a key and skews the default order. Its relayout becomes a call to the shared range helper over the whole list, from 0 to `Count - 1`. That keeps the current behaviour of calling `ChangePosition` on every remaining button, including the ones above the removed one. I am not sure what `ChangePosition` does to a button that is already in place, so I would rather not change who receives it. `RemoveAllButtons` clears the dictionary along with the list, so the next default order starts again at 0.

The file header says the slot depends only on the list index and that removing a button moves the later ones up. That is still true, but it no longer tells the whole story. I extend it to say that the list is sorted by order, lowest first, that ties keep arrival order, and that adding and moving slide the column too. The comment in `AddButton` about "the next free slot below the current ones" becomes wrong for the ordered overload, so it now speaks of the slot the order gives.

Here is an example. Suppose the column holds Casual with order 0 at y = 0 and Ninja with order 1 at y = -1.412. Today a third button can only be appended: index 2, y = -2.824. With the ordered overload and order 0, the search passes Casual, because 0 is not greater than 0, and stops at Ninja, because 1 > 0. The new button is initialised at index 1, y = -1.412, and Ninja gets `ChangePosition` to index 2, y = -2.824. With the old six-argument call, the default order is 2, the index is 2, and the result is exactly what the code gives now.

For a move, take that three-button column and call `MoveButton` on Casual with order 5. It is removed from index 0, and both remaining buttons have orders below 5, so it goes back in at index 2. The range 0 to 2 is relaid out. The new button rises to y = 0, Ninja to y = -1.412 and Casual drops to y = -2.824. `ShowButtons` would then stagger them in that new order with delays of 0.1, 0.2 and 0.3 seconds.

Tests should pin down a few things. Six-argument adds must produce indices and positions identical to today. An insert with an order equal to an existing one must land below it. An insert at the top must shift every other button by exactly one slot. `MoveButton` must return false for an unknown key and leave positions alone when the index does not change. After `RemoveButton` and a further default add, the new button must go last rather than reusing a gap. `RemoveAllButtons` followed by an add must start at order 0 and slot 0.

Nothing outside this class has to change. `MapMenu` keeps calling `AddButton`, `GetButton`, `SetButtonSelected` and the rest with the same arguments and gets the same results. `LevelModeButton` is used only through `Init`, `ChangePosition` and the calls already made here.

@@ -1,8 +1,10 @@
 /*
  * Keeps a vertical column of LevelModeButtons, one for each level set and mode pair. It
- * instantiates them from a prefab under its own transform and passes their taps on to mapMenu. A
- * button's slot depends only on its list index, so removing one moves the ones after it up. Show
- * and Hide are staggered by index.
+ * instantiates them from a prefab under its own transform and passes their taps on to mapMenu.
+ * Each button carries an order value and the list is kept sorted by it, lowest at the top; equal
+ * values keep the order in which they arrived. A button's slot depends only on its list index, so
+ * adding, moving or removing one slides the others to their new slots. Show and Hide are
+ * staggered by index.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -18,6 +20,9 @@
 	
 	private List<LevelModeButton> _buttons = new List<LevelModeButton>();
 	
+	// Order value of every button in _buttons; the list is kept sorted by these.
+	private Dictionary<LevelModeButton, int> _orders = new Dictionary<LevelModeButton, int>();
+	
 	public List<LevelModeButton> buttons {
 		get {
 			return _buttons;
@@ -39,7 +44,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds the button below all current ones. Its order is one more than the largest order in
+	/// use, or 0 when there are no buttons.
+	/// </summary>
 	public LevelModeButton AddButton (string levelSetName, LevelMode levelMode, bool unlocked, bool visible, Sprite iconOn, Sprite iconOff)
+	{
+		return AddButton(levelSetName, levelMode, unlocked, visible, iconOn, iconOff, GetNextOrder());
+	}
+	
+	/// <summary>
+	/// Adds the button at the slot its order gives. Buttons with a larger order move down one slot.
+	/// </summary>
+	public LevelModeButton AddButton (string levelSetName, LevelMode levelMode, bool unlocked, bool visible, Sprite iconOn, Sprite iconOff, int order)
 	{
 		// A duplicate key returns null, not the existing button.
 		var cachedButton = GetButton(levelSetName, levelMode);
@@ -49,16 +66,21 @@
 		var obj = Instantiate(levelModeButtonPrefab);
 		var button = obj.GetComponent<LevelModeButton>();
 		
+		int index = GetInsertIndex(order);
+		
 		button.transform.parent = transform;
-		// The new button goes into the next free slot below the current ones.
-		button.Init(levelSetName, levelMode, GetButtonPosition(_buttons.Count), iconOn, iconOff, this);
+		// The new button goes into the slot its order gives; the ones below it slide down.
+		button.Init(levelSetName, levelMode, GetButtonPosition(index), iconOn, iconOff, this);
 		button.Unlocked(unlocked);
 		
 		// Sadece gozukecek button'lari ayarla
 		if (!visible)
 			button.Hide(false);
 		
-		_buttons.Add(button);
+		_buttons.Insert(index, button);
+		_orders[button] = order;
+		
+		UpdateButtonPositions(index + 1, _buttons.Count - 1);
 		
 		return button;
 	}
@@ -74,11 +96,10 @@
 			return;
 		
 		_buttons.Remove(cachedButton);
+		_orders.Remove(cachedButton);
 		Destroy(cachedButton.gameObject);
 		
-		int i = 0;
-		foreach (var button in _buttons)
-			button.ChangePosition(GetButtonPosition(i++));
+		UpdateButtonPositions(0, _buttons.Count - 1);
 	}
 
 	private Vector3 GetButtonPosition (int index)
@@ -94,6 +115,61 @@
 			Destroy(button.gameObject);
 		
 		_buttons.Clear();
+		_orders.Clear();
+	}
+	
+	/// <summary>
+	/// Gives an existing button a new order and slides the column to match. A button moved onto
+	/// an order that others already hold goes below them. Returns false when there is no such
+	/// button.
+	/// </summary>
+	public bool MoveButton (string levelSetName, LevelMode levelMode, int order)
+	{
+		var cachedButton = GetButton(levelSetName, levelMode);
+		if (cachedButton == null)
+			return false;
+		
+		int oldIndex = _buttons.IndexOf(cachedButton);
+		_buttons.RemoveAt(oldIndex);
+		
+		int newIndex = GetInsertIndex(order);
+		_buttons.Insert(newIndex, cachedButton);
+		_orders[cachedButton] = order;
+		
+		// Only the slots between the old and new index change.
+		if (oldIndex != newIndex)
+			UpdateButtonPositions(Mathf.Min(oldIndex, newIndex), Mathf.Max(oldIndex, newIndex));
+		
+		return true;
+	}
+	
+	// Slides the buttons from first to last, both inclusive, to the slots of their indices.
+	private void UpdateButtonPositions (int first, int last)
+	{
+		for (int i = first; i <= last && i < _buttons.Count; ++i)
+			_buttons[i].ChangePosition(GetButtonPosition(i));
+	}
+	
+	// First index whose button has a larger order, so equal orders keep their arrival order.
+	private int GetInsertIndex (int order)
+	{
+		for (int i = 0; i < _buttons.Count; ++i)
+			if (_orders[_buttons[i]] > order)
+				return i;
+		
+		return _buttons.Count;
+	}
+	
+	// One more than the largest order in use, or 0 when empty. int.MaxValue is reused instead of
+	// wrapping, and the tie rule still puts the new button last.
+	private int GetNextOrder ()
+	{
+		int next = 0;
+		foreach (var order in _orders.Values)
+			if (order >= next)
+				next = order == int.MaxValue ? order : order + 1;
+		
+		return next;
 	}
 	
 	/// <summary>
